The user-centre requests for the amount, for a message by index and for processing an entry by index always carry whatever login type is current when each one is built. If the current login type changes between asking for the amount and asking for an entry, the index chosen under the first login type goes out under the second. A caller should be able to say which login type a user-centre request is for, so that a series of related requests stays on one. Callers that name no login type must get what they get today.

Each of the three user-centre factories fills `_m_iLoginType` from `nowLoginType` on the data manager at the moment it runs. For a single request that is a sensible default, because the caller need not know which login type is active. It becomes awkward once requests depend on each other, since each factory takes its own snapshot and nothing ties one snapshot to the next.

The by-index requests are where this matters. An index means little alone: it is a position in some set of entries, and that set probably differs from one login type to another. The amount request is the natural source of the range an index is picked from. If the login type moves after the amount is asked for, the index still describes the old set while the payload names the new one.

Take a current login type whose numeric value is 2 when the amount request is built. The value then becomes 3, and the caller asks for the message at index 4. Today the amount payload holds login type 2 and the message payload holds index 4 with login type 3. The caller has no way to ask for index 4 under login type 2, because the factory accepts the index and nothing else.

With the new factory, the caller passes the amount request's `loginType`, which is 2, together with index 4, and the message payload holds index 4 and login type 2. A processing request built with those same two values holds the same pair. Calling plain `makeData(4)` at that moment still yields index 4 with login type 3, which is right for anyone who wants the current login type.

The obvious alternative is another `makeData` overload with an extra integer. I decide against it because of how it would read across the three classes. A lone integer would mean a login type on the amount request and an index on the two by-index requests, and a two-integer overload would give no hint of which number is which. The compiler could not catch a mix-up. The name `makeDataForLoginType` states the purpose, and putting the login type first matches the name in all three places.

I also consider having the by-index factories accept an amount request object and copy the login type out of it. That rules out swapped numbers, but it forces every caller to keep a request object around when a single number is enough. It also shuts out a caller that knows the login type from elsewhere and never asks for the amount. A plain value serves both situations with less machinery.

The parameter is an `int` rather than the enum. The payload already stores the number, and the present factories cast to `int` before assigning. Taking the number means the value read from one request goes straight into the next with no cast back. A caller holding the enum writes the same cast that these factories already write.

To keep a single place that fills the fields in each class, `makeData` reads `nowLoginType`, casts it and hands it to the new factory. The protocol manager calls `makeData()` on the amount request and `makeData(_index)` on the other two, and those calls keep their signatures and results. The current login type is still read exactly once per call, at build time, so the snapshot behaviour holds for them.

I add no check on the login type. The by-index factories assign `_index` as it comes, and the enum's valid range is not something these factories know. An unknown number therefore reaches the receiver unchanged, just as an odd index does, and the new comments say so. Rejecting one argument while passing the other through would be a surprising mixture.

The payloads gain no fields and no properties, only static methods. That is deliberate, because these objects are handed across to the SDK side and are probably serialised from their members, so a new member could alter what is sent. What still has to be checked is whether the receiver really looks entries up by the login type in the payload rather than by its own current one. The number is already sent with each request, so it probably does.

The summary at the top says the user-centre requests snapshot the current login type when built, which would hold only for `makeData` once a caller can name one, so it has to describe both routes. The two by-index classes also deserve a short comment on `_m_iLoginType`, because that field now has two possible sources and should be read together with the index beside it. The amount class has no index to pair with, so its factory comment is enough.

A test should set the current login type to one value, build an amount request, switch the current value, and then build both by-index requests from the amount's `loginType`. Both must carry the first value and the index given, with the two numbers not exchanged, so the index and login type should differ in the test data. It should also pin that `makeData` on all three classes picks up the second value after the switch, and that a request built earlier keeps the first. An amount request built for a named login type should hold that number whatever the current one is.

@@ -4,7 +4,9 @@
 /// the WCGSDKLoginPlatformInfo argument. Sign key, key, game id, carrier and channel are read from
 /// the WCGSDKDataMgr singleton, and the platform id from WCGPHPConfigMgr's login config, so both
 /// singletons must be filled before either factory runs. The user-centre requests take no login
-/// info; they snapshot the data manager's current login type when built.
+/// info. Their makeData snapshots the data manager's current login type when built;
+/// makeDataForLoginType takes the login type from the caller, so that a series of user-centre
+/// requests can stay on one login type while the current one changes.
 /// </summary>
 public class WCGGC2SDK_002_001_ReqAutoLogin {
     int _m_iLoginType;
@@ -215,9 +217,17 @@
     /// payload already made.
     /// </summary>
     public static WCGGC2SDK_002_006_ReqUserCenterAmount makeData() {
+        return makeDataForLoginType((int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType);
+    }
+
+    /// <summary>
+    /// Asks for the amount under the given login type and leaves nowLoginType unread. _loginType is
+    /// the numeric login type, as the loginType property returns it, and is stored unchecked.
+    /// </summary>
+    public static WCGGC2SDK_002_006_ReqUserCenterAmount makeDataForLoginType(int _loginType) {
         WCGGC2SDK_002_006_ReqUserCenterAmount data = new WCGGC2SDK_002_006_ReqUserCenterAmount();
 
-        data._m_iLoginType = (int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType;
+        data._m_iLoginType = _loginType;
 
         return data;
     }
@@ -225,6 +235,10 @@
 
 public class WCGGC2SDK_002_007_ReqUserCenterMsgByIndex {
     int _m_iIndex;
+    /// <summary>
+    /// The login type the index is meant for: the current one at build time with makeData, the
+    /// caller's with makeDataForLoginType.
+    /// </summary>
     int _m_iLoginType;
 
     public int index {
@@ -244,10 +258,19 @@
     /// receiver unchanged.
     /// </summary>
     public static WCGGC2SDK_002_007_ReqUserCenterMsgByIndex makeData(int _index) {
+        return makeDataForLoginType((int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType, _index);
+    }
+
+    /// <summary>
+    /// Same request for a login type the caller names instead of the current one. Pass the
+    /// loginType of the amount request the index was chosen from, and both requests carry the same
+    /// login type. Both values are stored unchecked.
+    /// </summary>
+    public static WCGGC2SDK_002_007_ReqUserCenterMsgByIndex makeDataForLoginType(int _loginType, int _index) {
         WCGGC2SDK_002_007_ReqUserCenterMsgByIndex data = new WCGGC2SDK_002_007_ReqUserCenterMsgByIndex();
 
         data._m_iIndex = _index;
-        data._m_iLoginType = (int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType;
+        data._m_iLoginType = _loginType;
 
         return data;
     }
@@ -255,6 +278,10 @@
 
 public class WCGGC2SDK_002_008_ReqProcessUserCenterByIndex {
     int _m_iIndex;
+    /// <summary>
+    /// The login type the index is meant for: the current one at build time with makeData, the
+    /// caller's with makeDataForLoginType.
+    /// </summary>
     int _m_iLoginType;
 
     public int index {
@@ -274,11 +301,20 @@
     /// current at build time.
     /// </summary>
     public static WCGGC2SDK_002_008_ReqProcessUserCenterByIndex makeData(int _index) {
+        return makeDataForLoginType((int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType, _index);
+    }
+
+    /// <summary>
+    /// Same request for a login type the caller names instead of the current one. Pass the
+    /// loginType and index of a message request to name that same entry, even if the current login
+    /// type has changed since. Both values are stored unchecked.
+    /// </summary>
+    public static WCGGC2SDK_002_008_ReqProcessUserCenterByIndex makeDataForLoginType(int _loginType, int _index) {
         WCGGC2SDK_002_008_ReqProcessUserCenterByIndex data = new WCGGC2SDK_002_008_ReqProcessUserCenterByIndex();
 
         data._m_iIndex = _index;
-        data._m_iLoginType = (int)LANRARIASingleton<WCGSDKDataMgr>.instance.nowLoginType;
-
-        return data;
-    }
-}
+        data._m_iLoginType = _loginType;
+
+        return data;
+    }
+}
